The motor parameter lookup only answers one question: which file belongs to a motor whose class code and motor code are already known. When the codes are wrong or the motor is not installed, the caller gets null and has no way to learn which motors the amplifier's folder does hold.

Make it possible to ask for all motors available for a given folder and extension, with both codes and the file for each. Every motor in the answer must be one the existing lookup finds, pointing at the same file. Existing lookups must return what they return today.

Today the only way into the motor folder is SelectMotorFile, which wants a class code and a motor code and returns either a MotorFileManager or null. Null is all a caller learns when nothing matches. It cannot tell a mistyped code from a motor that is not installed, and it cannot offer the user the motors that are there. Yet the search already reads the codes out of the files it passes on the way, through MotorFileManager.GetMotorInfo, and then throws them away.

The cause is that FindMotorFile does two jobs at once. It walks the folder tree, and in the innermost block it compares each file's two codes with the requested pair and returns file.FullName. The walk cannot be used without a pair to look for. A listing needs the same walk, the same rule that only files with exactly two info entries count, and the same order, but no comparison against one requested motor.

The quick route is a second recursive method beside FindMotorFile that collects instead of compares. I don't want that, because the two would have to agree forever on which files count and in what order they are visited. The whole value of a list is that whatever it shows can then be selected. So I turn the walk into an iterator, EnumerateMotors, which yields a MotorFileEntry holding MotClsCode, MotCode and FileName for each usable file. SelectMotorFile and the new GetMotorList both consume it, and FindMotorFile is no longer needed, being private and having no job left.

An iterator rather than a finished list matters for the lookup. The present search stops at the first match and reads no file after it. If the walk built a complete list first, every selection would read the info of every file in the tree, and a damaged file late in the tree could affect a lookup that never reaches it now. With yield return, SelectMotorFile leaves the loop at the first entry that matches, so it reads the same files as before and no more. The iterator holds only arrays of FileInfo and DirectoryInfo, so nothing is left open while the MotorFileManager is constructed inside the loop.

Order has to stay exactly as it is, since it decides which file wins when two carry the same codes. The files of a folder come first in GetFiles order, then each subfolder in full before the next one. The nested foreach over EnumerateMotors(unitFolder, fileExt) gives the same depth-first sequence as the recursive call did. The comparison also keeps its meaning: IsMotor uses Equals on both codes, so it is still exact and case-sensitive.

Duplicates are the one real decision in the listing. If two files carry the same pair, SelectMotorFile only ever opens the first, so showing both would offer a file that cannot be reached by its codes. GetMotorList therefore keeps the first entry for each pair and leaves out later ones, using the same IsMotor test. That check runs over the list built so far, which is quadratic in the number of motors, but reading each file's info is probably far more expensive than a few string comparisons, so I see no reason for a keyed set here.

Take a folder RS2 with a.mt1 carrying "M1" and "100", and a subfolder holding b.mt1 with the same pair and c.mt1 with "M2" and "200". SelectMotorFile("M1", "100") opens a.mt1 today and still does, without looking at the subfolder. SelectMotorFile("m1", "100") goes through all three files and gives null, before and after. What is new is that GetMotorList, given BaseDir "RS2" and FileExt "mt1", returns two entries: M1/100 with the path of a.mt1, and M2/200 with the path of c.mt1. The file b.mt1 is left out.

The folder path is built in SelectMotorFile from Application.StartupPath, MOTOR_PARAMETER_FOLDER and motFileInfo.BaseDir. The listing needs the same path, so that part moves to a small GetMotorFolder helper. A missing folder still fails in directory.GetFiles as it does now, and the listing fails the same way. I prefer that to an empty list, which would make a broken installation look like one without motors. An existing folder with no usable files does give an empty list.

The entries come back in search order, not sorted. Sorting by code is a display matter, and a caller that fills a combo box can do it. One thing still has to be checked: how GetMotorInfo behaves on an unreadable file. If it throws, the listing fails as a whole, whereas a lookup may stop before reaching that file. I leave that alone, because skipping such files silently would change which motors a lookup can find.

A test should build a small tree like the one above and pin down that both codes and the path of every listed entry lead SelectMotorFile to that same file, that the duplicate appears once with the shallower path, and that a file whose info does not have two entries is absent. It should also confirm that codes differing only in case count as two motors in the list, and that a lookup with no match still gives null.

@@ -3,9 +3,11 @@
  * application's MotorFiles folder and wraps it in a MotorFileManager. GetAmpMotorFileInfo picks
  * the subfolder and extension: RS3 with mt2 when the address table has a row for "101","000",
  * otherwise RS2 with mt1. SelectMotorFile passes that choice to a recursive search of the folder
- * tree and returns null when no file matches.
+ * tree and returns null when no file matches. GetMotorList walks the same tree and returns the
+ * codes and file of every motor that SelectMotorFile can find there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00080;
@@ -24,12 +26,13 @@
         public static MotorFileManager SelectMotorFile(string strMotClsCode, string strMotCode,
                                                         MotorParamUtils.MotorFileInfo motFileInfo)
         {
-            string baseDir = Path.Combine(Application.StartupPath, MOTOR_PARAMETER_FOLDER);          // .\MotorFiles
-            baseDir = Path.Combine(baseDir, motFileInfo.BaseDir);                                     // .\MotorFiles\RS2
-            string strFileName = FindMotorFile(new DirectoryInfo(baseDir), strMotClsCode, strMotCode, motFileInfo.FileExt);
+            // The walk is lazy, so no file after the first match is read.
+            foreach (MotorFileEntry motor in EnumerateMotors(GetMotorFolder(motFileInfo), motFileInfo.FileExt))
+            {
+                if (motor.IsMotor(strMotClsCode, strMotCode)) return new MotorFileManager(motor.FileName);
+            }
             // When nothing matches, the caller gets null rather than an exception.
-            if (strFileName == null) return null;
-            return new MotorFileManager(strFileName);
+            return null;
         }
 
         public static MotorFileManager SelectMotorFile(string strMotClsCode, string strMotCode)
@@ -40,34 +43,53 @@
             return SelectMotorFile(strMotClsCode, strMotCode, motFileInfo);
         }
 
-        private static string FindMotorFile(DirectoryInfo directory, string strMotClsCode, string strMotCode, string fileExt)
+        /// <summary>
+        /// Lists the motors that SelectMotorFile can find for motFileInfo, in search order.
+        /// </summary>
+        public static List<MotorFileEntry> GetMotorList(MotorParamUtils.MotorFileInfo motFileInfo)
         {
-            // Files in the current folder are checked before any subfolder, so a shallower match
-            // wins. Within one folder, the first match in GetFiles order is returned.
+            List<MotorFileEntry> motorList = new List<MotorFileEntry>();
+            foreach (MotorFileEntry motor in EnumerateMotors(GetMotorFolder(motFileInfo), motFileInfo.FileExt))
+            {
+                // SelectMotorFile opens the first file of a motor, so later duplicates are left out.
+                if (!motorList.Exists(known => known.IsMotor(motor.MotClsCode, motor.MotCode))) motorList.Add(motor);
+            }
+            return motorList;
+        }
+
+        private static DirectoryInfo GetMotorFolder(MotorParamUtils.MotorFileInfo motFileInfo)
+        {
+            string baseDir = Path.Combine(Application.StartupPath, MOTOR_PARAMETER_FOLDER);          // .\MotorFiles
+            return new DirectoryInfo(Path.Combine(baseDir, motFileInfo.BaseDir));                     // .\MotorFiles\RS2
+        }
+
+        private static IEnumerable<MotorFileEntry> EnumerateMotors(DirectoryInfo directory, string fileExt)
+        {
+            // Files in the current folder come before those of any subfolder. Within one folder,
+            // they come in GetFiles order.
             FileInfo[] files = directory.GetFiles("*." + fileExt);
             foreach (FileInfo file in files)
             {
                 string[] motorInfo = MotorFileManager.GetMotorInfo(file.FullName);
-                // Files whose info does not have exactly two entries are skipped, and both codes
-                // must match exactly, case-sensitively.
+                // Files whose info does not have exactly two entries are skipped.
                 if (motorInfo.Length == 2)
                 {
-                    if (motorInfo[0].Equals(strMotClsCode) && motorInfo[1].Equals(strMotCode))
+                    yield return new MotorFileEntry
                     {
-                        return file.FullName;
-                    }
+                        MotClsCode = motorInfo[0], MotCode = motorInfo[1], FileName = file.FullName
+                    };
                 }
             }
 
-            // The search is depth-first: each subfolder is searched fully before the next, and the
-            // first non-null path ends the search.
+            // The walk is depth-first: each subfolder is walked fully before the next.
             DirectoryInfo[] unitFolders = directory.GetDirectories();
             foreach (DirectoryInfo unitFolder in unitFolders)
             {
-                string foundPath = FindMotorFile(unitFolder, strMotClsCode, strMotCode, fileExt);
-                if (foundPath != null) return foundPath;
+                foreach (MotorFileEntry motor in EnumerateMotors(unitFolder, fileExt))
+                {
+                    yield return motor;
+                }
             }
-            return null;
         }
 
         public static MotorFileInfo GetAmpMotorFileInfo(DSAmpInfo.TBL_500_SetupApplicationAddressDataTable appAddrTable)
@@ -92,5 +114,21 @@
             public string BaseDir     { get; set; }   // MotorDir
             public string FileExt     { get; set; }   // extension
         }
+
+        /// <summary>
+        /// One motor found in the motor folder: its two codes and the file that holds it.
+        /// </summary>
+        public class MotorFileEntry
+        {
+            public string MotClsCode  { get; set; }   // motor class code
+            public string MotCode     { get; set; }   // motor code
+            public string FileName    { get; set; }   // full path
+
+            // Both codes must match exactly, case-sensitively.
+            internal bool IsMotor(string strMotClsCode, string strMotCode)
+            {
+                return MotClsCode.Equals(strMotClsCode) && MotCode.Equals(strMotCode);
+            }
+        }
     }
 }
